In texture painting mode, simply moving the mouse over the map paints the selected layer. Every hover adds terrain vertices to the layer and forces a re-render, so you can't position the brush without changing the terrain. Painting should instead work like a normal paint tool. A left-button press paints and starts a stroke, dragging with the left button held continues it, and hovering or other buttons change nothing.

The map mouse handlers are attached in Activate. renderPanel_MouseMove calls ApplyBrush( e.Position ) unconditionally, and its comment says it paints the same way as a mouse down. ApplyBrush adds every vertex under the brush to the selected layer through AddVerticesToLayer, then calls m_renderer.Render(). So while the panel is active, every mouse movement over the map permanently changes the terrain. A user sweeping the cursor from the tab strip to a target spot leaves a trail of the selected texture along the way. renderPanel_MouseDown also paints for any button, so a right or middle click paints too.

The fix is to make painting depend on the left button. I gate on Control.MouseButtons, the standard WinForms static that reports which buttons are physically down during the event. I don't depend on MapMouseEventArgs, which is only used here for Position and probably carries no button information. A pure button check in MouseMove would still paint when the user presses outside the map and drags in. So I also keep a small stroke flag, m_painting. MouseDown sets it only when the left button is down. MouseMove paints only while the flag is set and the left button is still held. The only events available are MapMouseMove and MapMouseDown, with no matching up event, so a release is detected lazily. The first move that finds the left button up clears the flag, and a later drag does not resume without a new press.

Deactivate detaches the handlers, but the flag would survive into the next Activate. If the user switched tabs mid-stroke and later came back dragging with the button held, a stale true flag would paint without a fresh press. Deactivate therefore clears m_painting along with the brush and cursor.

An example makes the difference concrete. With the panel active and no button pressed, moving across three map positions today makes three AddVerticesToLayer calls and three renders. After the change, the same moves make none, and the renderer's brush preview just follows the cursor. A left press at one point followed by two moves with the button held paints three times, as today. A right-button press paints nothing, where today it paints once.

The brush preview itself stays with the renderer through SetBrush, so hover feedback is unchanged; only the terrain writes are gated. Tests should pin down four things:
- A move without any button adds no vertices to the selected layer.
- A left press followed by moves adds vertices at each position.
- A move after the button is released stops painting even if the next move has it held again.
- A Deactivate/Activate cycle does not carry a stroke over.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool m_initialized = false;
 
+        /// <summary>
+        /// True from a left-button press on the map until the button is found released; only
+        /// then does moving the mouse paint.
+        /// </summary>
+        private bool m_painting = false;
+
         public TexturePanel( Terrain terrain, AssetLoader assets, RenderPanel renderer )
 		{
 			m_terrain = terrain;
@@ -76,6 +82,7 @@
 
 		public void Deactivate()
 		{
+    		m_painting = false;
     		m_renderer.SetBrush( null );
     		m_renderer.SetCursor( null );
     		m_renderer.MapMouseMove -= new MapMouseEventHandler( renderPanel_MouseMove );
@@ -285,13 +292,27 @@
 
 		private void renderPanel_MouseMove(object sender, MapMouseEventArgs e)
 		{
-			// Paints at the event position in the same way as a mouse down.
-			ApplyBrush( e.Position );
+			// Hovering only moves the brush preview. A stroke started by a left-button press keeps
+			// painting while that button is held; a release is noticed here through the current
+			// button state and ends the stroke.
+			if( m_painting && ( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left )
+			{
+				ApplyBrush( e.Position );
+			}
+			else
+			{
+				m_painting = false;
+			}
 		}
 
 		private void renderPanel_MouseDown(object sender, MapMouseEventArgs e)
 		{
-			ApplyBrush( e.Position );
+			// Only the left button paints and starts a stroke.
+			if( ( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left )
+			{
+				m_painting = true;
+				ApplyBrush( e.Position );
+			}
 		}
 	}
 }
